A construction stage loses its stored consolidation values without a word. Assigning a new soil profile, or assigning a consolidation matrix while a rebuild is still pending, leads the next read to empty the stored values, and nothing records that it happened. Someone looking at unexpected stresses cannot tell whether the values were never there or were cleared on the way. We want diagnostic output that announces a pending loss, reports how many values a rebuild clears and which ones, and summarises the result. It must be silent by default and must not change any calculated result.

The consolidation matrix of a stage is rebuilt lazily. The flag consolidationMatrixDirty starts true, assigning a non-null SoilProfile sets it again, and the rebuild begins by clearing the flag and then emptying Consolidators, Consolidated and ConsolidationValues. That last call is the one that matters to a user: whatever degrees of consolidation are stored at that moment are gone, and the code says nothing about it.

The order inside UpdateConsolidationMatrix makes this worse than it first appears. UpdateConsolidatorsAndConsolidated runs at the very end, and its comment speaks of handling each stored value, yet ConsolidationValues is already cleared by then. Unless the matrix class refills that collection by itself when consolidators are added, which I still have to check, there is probably nothing left to map. I do not want to alter that behaviour here, because it would change stresses. I do want it to be observable, so that somebody can decide about it with evidence.

Two moments precede the loss and are worth announcing. One is the SoilProfile setter, where the flag goes up while the matrix may still hold values. The other is the ConsolidationMatrix setter, which simply stores what it is given: if the flag is up at that point, the assigned matrix is emptied on the next read. The second is the more surprising one, since the caller has just supplied the values on purpose, so I report it as a warning. The profile assignment is a normal operation and gets the information level.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the data assembly takes on no new dependency, and a source created with only a name has its switch off. A program that configures nothing therefore sees no output. Plain Trace.WriteLine would write to the default listeners in every host, and throwing an exception would turn a situation that is tolerated today into a failure. I name the source after the full type name of the class, which makes it easy to address from configuration.

The field is static and read-only, so all stages share one source. StabilityModel creates stages with the parameterless constructor and keeps several of them, and sharing avoids a source per stage. The price is that a message does not say which stage it comes from. ConstructionStage offers nothing obvious to identify itself by in these places, so I accept that limit instead of inventing an identifier.

Take a new stage whose flag is still up, and assign a matrix with 4 stored values. Today the setter stores it, and the next read empties the 4 values without a trace. With the new lines the setter warns that the next read clears its 4 stored values. The read then warns again that the rebuild clears 4 values, the verbose level adds one line for each of them, and an information message gives 4 as the count before and whatever the matrix holds afterwards as the count after. The matrix that comes back is the same in both cases.

Now take a stage with no stored values that receives a new profile. Today that is silent, and it should stay nearly so, because nothing is lost. The count is 0, so neither the announcement nor the clearing warning appears. Only the closing information message is sent, with 0 before, and only if the level allows it. Warnings therefore always mean that values were actually present, which keeps them worth reading.

The diagnostics must not introduce failures of their own. The matrix setter accepts null, and assigning a profile while the matrix is null does not throw at that point today, so the counting helper returns 0 for a null matrix. A rebuild on a null matrix still fails at the first Clear call, as it does now, after the flag has gone down. For the announcements I test the switch before counting, so a silent source does not touch the matrix from the setters at all.

The detailed lines pass the consolidator and the consolidated object as format arguments, so their text is built by a listener, and only when verbose output is on. How helpful that text is depends on what the load and layer classes return from ToString, which is worth checking. The enumeration has to run before the clearing calls, so the reporting sits right after the flag is lowered. Keeping the flag assignment first matters, since the existing comment explains that the property getter would otherwise re-enter the method.

A test should attach a listener to the source, through configuration or by reaching the private field. It should assign a filled matrix to a fresh stage and expect a warning at the assignment, then a warning with the same count on the first read. A second read should add nothing, because the flag is down. An empty matrix should give no warning. One more check should compare the resulting matrix with tracing off and at verbose level, to pin down that observing the rebuild leaves its outcome alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using Quarovan.Geo.Common.Geometry;
@@ -20,6 +21,12 @@
     public class ConstructionStage
     {
         /// <summary>
+        /// Reports the loss of stored consolidation values. It is shared by all stages and stays
+        /// silent until a level is configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ConstructionStage).FullName);
+
+        /// <summary>
         /// Starts true, so the first read of ConsolidationMatrix rebuilds it. Assigning a non-null
         /// SoilProfile sets it again, and only UpdateConsolidationMatrix clears it. The
         /// ConsolidationMatrix setter leaves it alone, so an assigned matrix is still rebuilt on
@@ -63,6 +70,7 @@
                     waterData.Geometry = soilProfile.Geometry;
 
                     consolidationMatrixDirty = true;
+                    TracePendingRebuild(TraceEventType.Information, nameof(SoilProfile));
                 }
             }
         }
@@ -157,6 +165,12 @@
             set
             {
                 consolidationMatrix = value;
+
+                // the assigned values do not survive a rebuild that is still pending
+                if (consolidationMatrixDirty)
+                {
+                    TracePendingRebuild(TraceEventType.Warning, nameof(ConsolidationMatrix));
+                }
             }
         }
 
@@ -275,6 +289,7 @@
             // ConsolidationMatrix property; with the flag still set, that getter would re-enter
             // this method.
             consolidationMatrixDirty = false;
+            int clearedCount = TraceClearedConsolidationValues();
             consolidationMatrix.Consolidators.Clear();
             consolidationMatrix.Consolidated.Clear();
             consolidationMatrix.ConsolidationValues.Clear();
@@ -291,6 +306,59 @@
             }
 
             UpdateConsolidatorsAndConsolidated();
+
+            traceSource.TraceEvent(TraceEventType.Information, 3,
+                "Consolidation matrix rebuilt with {0} uniform load(s); stored consolidation values: {1} before, {2} after.",
+                UniformLoads.Count, clearedCount, CountStoredConsolidationValues());
+        }
+
+        /// <summary>
+        /// Announces that the next read of ConsolidationMatrix clears the values stored now. Nothing
+        /// is reported when there are none.
+        /// </summary>
+        private void TracePendingRebuild(TraceEventType eventType, string assignedProperty)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            int storedCount = CountStoredConsolidationValues();
+            if (storedCount > 0)
+            {
+                traceSource.TraceEvent(eventType, 1,
+                    "{0} is assigned; the next read of ConsolidationMatrix clears its {1} stored consolidation value(s).",
+                    assignedProperty, storedCount);
+            }
+        }
+
+        /// <summary>
+        /// Must run before the matrix is cleared. Returns the number of values that are stored.
+        /// </summary>
+        private int TraceClearedConsolidationValues()
+        {
+            int storedCount = CountStoredConsolidationValues();
+            if (storedCount > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "Rebuilding the consolidation matrix clears {0} stored consolidation value(s).", storedCount);
+
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    foreach (ConsolidationValue stored in consolidationMatrix.ConsolidationValues)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                            "Cleared consolidation value {0}: consolidator '{1}', consolidated '{2}'.",
+                            stored.Value, stored.Consolidator, stored.Consolidated);
+                    }
+                }
+            }
+            return storedCount;
+        }
+
+        private int CountStoredConsolidationValues()
+        {
+            return (consolidationMatrix == null) ? 0 : XmlConsolidationValues.Count;
         }
 
         /// <summary>
